The SyncTool service settings page repeats its plumbing. The page refresh and all three buttons each carry their own copy of the same error-box handling, and the refresh switches to the UI thread twice in a row. The rules that choose the status text are tangled with the database queries, behind a flag whose name suggests it controls something it does not. Please tidy this up so that error reporting is handled in one place and the status wording can be read by itself. Users must see the same messages, titles and ordering as today.

The page has four entry points that end the same way. Execute, SaveBTN_Click, ForceServerUpgradeBTN_Click and HookBTN_Click each wrap their work in a try block and pass the exception to Due_WPFUtils.GuiErrorMessageBox with the shared logger. Only the title, the text and the work itself differ. Four copies of that handling mean that a change to how failures are reported has to be made four times, and the work of a short handler such as SaveBTN_Click is buried in scaffolding.

Execute has a second layer of noise. It enters Dispatcher.Invoke, and inside that lambda it calls LoadSettings, whose whole body is another Dispatcher.Invoke around CheckHooking. By the time LoadSettings runs, the code is already on the UI thread, so the inner hop does not make any control safer to touch. The method's name also promises more than it does, because nothing is loaded beyond the hook status.

The third awkward spot is CheckHooking. It runs two queries, assembles a message from them and from the user mode, and then updates MessageTB. The assembly depends on a local called visible, which reads as if it controlled whether the text block is shown. It does not: the block's visibility comes from message.HasContent(), and the flag only decides whether the "Connessione SyncTool" hint is appended.

For the repeated handling I want one private method, RunReportingErrors, taking a title, a message and an action. It runs the action, catches Exception and makes the same GuiErrorMessageBox call as today. It can be static, since it needs only its arguments and the static logger. Each caller keeps its own title and text at the call site, so the Italian initialization wording and the English button wording stay where a reader expects them.

I reuse MyDelegate as the type of the action instead of introducing a second delegate type. The class already declares it for the dispatcher lambdas, and its shape, no arguments and no result, is exactly what is needed. It also keeps Execute calling Dispatcher.Invoke with the same delegate type as before, so I do not risk picking a different overload. Its summary has to mention the new role, because it currently speaks only of Dispatcher.Invoke.

In Execute the error handling has to stay inside the dispatched lambda. Putting RunReportingErrors outside Dispatcher.Invoke would look equivalent, but when the host calls from another thread the error box would then be raised on that caller's thread. With the call inside, the existing comment remains true: the failure is reported within the lambda and the method still returns true. CheckHooking can be passed directly as a method group, and LoadSettings has no reason to exist any more.

Dropping the inner hop has one subtle effect. An exception thrown by CheckHooking no longer passes through a second dispatcher call before it is caught. It goes straight to the catch in RunReportingErrors, still on the UI thread, and the user gets the same "Errore inizializzazione" box. I consider that strictly simpler, since the surrounding dispatch already provides the thread guarantee.

SaveSettings also uses Dispatcher.Invoke, and I leave that alone. It is probably redundant for a button click, but it is a single hop rather than one nested directly inside another, and removing it would pull the saving sequence into a change that is about reporting and status text. Its comment does need attention, though: it says a save failure reaches the catch in SaveBTN_Click, and that catch moves. The comment should point at RunReportingErrors instead.

For the status text, I separate the wording from the queries with a static method, BuildStatusMessage, that receives three booleans: whether valid hooks exist, whether there are errors, and whether the user is in advanced mode. CheckHooking keeps both queries inside the same using block and still assigns the text and the visibility itself. Merely renaming the flag would cure the misleading name, but the rules would still be interleaved with data access. With the booleans as inputs, the hint's condition can be stated directly as no valid hooks or some errors, and no mutable flag is needed.

Take a database with no valid hooks and no hook errors, seen by a non-advanced user. Today the first branch appends the not-activated line and sets visible to true, the errors branch is skipped, the hint is appended because visible is true, and the mode note follows: three lines. Under the new method the inputs are false, false and false. The first condition holds, the second does not, the combined condition holds through the missing hooks, and the mode note is appended. The result is the same three lines in the same order.

The telling case is valid hooks, no errors and a non-advanced user. Today visible stays false, yet the message holds the mode note, so MessageTB is shown. The new inputs are true, false and false: only the last condition fires, the message is that single note, and HasContent still makes the block visible. With true, false and true, nothing is appended in either form, and the block is collapsed.

The two button handlers with longer bodies keep those bodies as lambdas. In ForceServerUpgradeBTN_Click the confirmation box stays inside the guarded action, so a failure while showing it is still reported as "Upgrade error", and answering No simply finishes the action. In HookBTN_Click the missing main window still throws InvalidOperationException inside the action, so it is still shown under "Redirection error". I could pull each body out into a named method as well, but that would move a lot of text without removing any repetition.

Nothing outside the class should notice. Execute keeps its signature, its command attribute and its return value, the click handlers keep the names and parameters the XAML probably binds to, and the constructor is untouched, which matters because the plugin creates this page with no arguments and adds it to ConfigGuis. LoadSettings is private to a sealed class, so removing it cannot break a derived type; its one call is the one in Execute.

A test should pin the status text for all eight combinations of the three booleans, comparing complete strings including the line breaks, since the order of the lines is part of what the user reads. For error reporting, the useful checks are that an exception from the refresh still leaves Execute returning true, and that each of the four paths shows its own title and text. Declining the upgrade confirmation should be checked too: the server upgrade must not be called and no error box should appear.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Gives the lambdas a concrete delegate type, because Dispatcher.Invoke takes a Delegate
-        /// and not a bare lambda.
+        /// and not a bare lambda. It is also the type of the actions run by RunReportingErrors.
         /// </summary>
         private delegate void MyDelegate();
 
@@ -92,17 +92,10 @@
             // even when the host calls from another thread. Any failure is reported inside the
             // lambda, which is why the method still returns true.
             Dispatcher.Invoke(new MyDelegate(() =>
-            {
-                try
-                {
-                    LoadSettings();
-                }
-                catch (Exception ex0)
-                {
-                    Due_WPFUtils.GuiErrorMessageBox(_log, "Errore inizializzazione", "Impossibile visualizzare correttamente l'interfaccia di configurazione", ex0);
-                }
-            }
-            ));
+                RunReportingErrors(
+                    "Errore inizializzazione",
+                    "Impossibile visualizzare correttamente l'interfaccia di configurazione",
+                    CheckHooking)));
             //Ritorna sempre true perchè in caso di problemi avvisa l'utente nella parte di codice precedente
             return true;
         }
@@ -110,14 +103,33 @@
 
         #region Settings
 
-        private void LoadSettings()
-        {
-            // When this is called from the UI thread, Dispatcher.Invoke runs the lambda
-            // immediately rather than queueing it.
-            Dispatcher.Invoke(new MyDelegate(() => 
-            { 
-                CheckHooking(); 
-            }));
+        /// <summary>
+        /// Builds the status message line by line. For example, with no valid hooks, some hook
+        /// errors and a non-advanced user, it holds four lines: not activated, errors, the
+        /// "Connessione SyncTool" hint and the advanced-mode note. It is empty when there is
+        /// nothing to tell the user.
+        /// </summary>
+        private static string BuildStatusMessage(bool hasValidHooks, bool hasErrors, bool isAdvanced)
+        {
+            string message = string.Empty;
+            if (!hasValidHooks)
+            {
+                message += "La sincronia dati non è stata attivata nel corrente database.\r\n";
+            }
+            if (hasErrors)
+            {
+                message += "Sono presenti errori nella configurazione.\r\n";
+            }
+            if (!hasValidHooks || hasErrors)
+            {
+                // The hint is added only when at least one of the two problems above was found.
+                message += "Cliccare su \"Connessione SyncTool\" per attivare o ripristinare l'aggancio della sincronia dati.\r\n";
+            }
+            if (!isAdvanced)
+            {
+                message += "Per modificare la configurazione del servizio devi abilitare la modalità 'utente avanzato'\r\n";
+            }
+            return message;
         }
 
         private void CheckHooking()
@@ -127,31 +139,10 @@
             {
                 SyncToolHooksView[] validHooks = SyncToolManager.GetValidHooksViewList(dm);
                 SyncToolHooksErrorsView[] hooksErrors = SyncToolManager.GetHooksErrorsList(dm);
-                string message = string.Empty;
-                bool visible = false;
-                // The message builds up line by line. For example, with no valid hooks, some hook
-                // errors and a non-advanced user, it holds four lines: not activated, errors, the
-                // "Connessione SyncTool" hint and the advanced-mode note.
-                if (!validHooks.HasElements())
-                {
-                    message += "La sincronia dati non è stata attivata nel corrente database.\r\n";
-                    visible = true;
-                }
-                if(hooksErrors.HasElements())
-                {
-                    message += "Sono presenti errori nella configurazione.\r\n";
-                    visible = true;
-                }
-                if (visible)
-                {
-                    // The hint is added only when at least one of the two problems above was
-                    // found.
-                    message += "Cliccare su \"Connessione SyncTool\" per attivare o ripristinare l'aggancio della sincronia dati.\r\n";
-                }
-                if (UXManager.UserExperienceMode != Due_UXMode.Advanced)
-                {
-                    message += "Per modificare la configurazione del servizio devi abilitare la modalità 'utente avanzato'\r\n";
-                }
+                string message = BuildStatusMessage(
+                    validHooks.HasElements(),
+                    hooksErrors.HasElements(),
+                    UXManager.UserExperienceMode == Due_UXMode.Advanced);
                 MessageTB.Text = message;
                 // The text block is collapsed whenever nothing was appended, that is, when hooks
                 // are valid, there are no errors and the user is in advanced mode.
@@ -163,7 +154,7 @@
         {
             // The settings are saved first, so that the server check that follows uses the values
             // just written. A failure while saving escapes Invoke and reaches the catch in
-            // SaveBTN_Click. A failure while checking is shown only as a warning.
+            // RunReportingErrors. A failure while checking is shown only as a warning.
             Dispatcher.Invoke(new MyDelegate(() => 
             {
                 //Salvataggio di tutte le impostazioni della parte client nel file impostazioni di SyncTool
@@ -206,19 +197,12 @@
 
         private void SaveBTN_Click(object sender, RoutedEventArgs e)
         {
-            try 
-            { 
-                SaveSettings(); 
-            }
-            catch (Exception ex0)
-            { 
-                Due_WPFUtils.GuiErrorMessageBox(_log, "Save error", "Cannot correctly save configuration", ex0);
-            }
+            RunReportingErrors("Save error", "Cannot correctly save configuration", SaveSettings);
         }
 
         private void ForceServerUpgradeBTN_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunReportingErrors("Upgrade error", "Cannot correctly upgrade SyncTool server", () =>
             {
                 // Button2 (No) is the default button, so pressing Enter does not start the
                 // upgrade.
@@ -235,17 +219,13 @@
                     var dataFolder = Due_ApplicationStaticEnvironment.GetCurrentApplication().GetPluginLocalDataFolder(SyncToolWpfPlugin.GetType());
                     SyncToolManager.UpgradeServer(resources, dataFolder);
                 }
-            }
-            catch (Exception ex0)
-            {
-                Due_WPFUtils.GuiErrorMessageBox(_log, "Upgrade error", "Cannot correctly upgrade SyncTool server", ex0);
-            }
+            });
         }
 
         private void HookBTN_Click(object sender, RoutedEventArgs e)
         {
-            try
-            { 
+            RunReportingErrors("Redirection error", "Cannot correctly redirect", () =>
+            {
                 // If the main window is missing or is not an auto-composable window, the exception
                 // below is raised and shown as a redirection error.
                 Due_AutoComposableWindow mainWindow = Due_GlobalEnvironment.Get("MainWindow") as Due_AutoComposableWindow;
@@ -260,10 +240,22 @@
                 var method = Due_CommandDelegateAttribute.GetFirstDecoratedMethodByType(typeof(Due_SyncToolConfigHookGUI), "Execute");
 
                 mainWindow.ExecuteCommandDefinitionForCalledMethod(method);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the calling thread and shows any exception it throws in an error box
+        /// with the given title and message. The exception does not reach the caller.
+        /// </summary>
+        private static void RunReportingErrors(string title, string message, MyDelegate action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex0)
             {
-                Due_WPFUtils.GuiErrorMessageBox(_log, "Redirection error", "Cannot correctly redirect", ex0);
+                Due_WPFUtils.GuiErrorMessageBox(_log, title, message, ex0);
             }
         }
         #endregion
